The distance command reports every face that was picked. When someone picks a dozen surfaces to find out which clearance from the base point is tightest, they get a dozen dots, dimensions or printed lines and must compare them by eye, then delete the rest. Let the user choose, while picking faces, to have only the shortest distance reported. The choice should work with all three output types, respect the Object/Plane setting, and be remembered for the next run like the other settings. Reporting every pick stays the default.

The command answers one question well, which is how far the base point is from each picked face. The neighbouring question, which of these faces is closest, it leaves to the user. The loop over v_picked measures each pick, passes over those that cannot be measured or lie within tolerance, and hands everything else to the switch on n_type. Nothing ever compares one distance with another, so ten good picks give ten results.

That is awkward because the output is not free. Dots and dimensions are objects in the model, so the user who wanted one clearance has to read all of them and clean up the others. The printed form adds no clutter to the model, but it still leaves a numbered list to scan. The command already measures every distance it needs in the course of drawing, so it is the right place to choose.

I offer the choice as a toggle in the face-picking prompt, with the values All and Nearest, beside DistanceTo. A fourth entry in the Type list would be the wrong shape: Type says how a distance is shown, while this says which distances are shown, and the two should combine freely. For the same reason I add the toggle on every pass whatever the Type is, unlike nDigits, which appears only for Dot. The toggle needs no branch of its own after the get, since its value is updated by reference, just as the DistanceTo one is.

The setting is stored under a new key, nearest, in the same section as toplane, and it is read with a default of false. An existing settings file has no such key, so its owner sees the same results as before until they switch the toggle. The existing keys keep their names and meaning.

There are two places where the selection could happen. One is inside Report, with another parameter and a second pass over the measured points. The other is ahead of it, by cutting the list of picks down to one. I prefer the second. Report then needs no knowledge of the new mode, and the printed form falls out correctly, because WriteLine chooses its wording by v_picked.Count == 1. A lone survivor prints without a number, which is what a single answer should look like. The cost is that the chosen pick is measured twice, once to choose it and once to report it, and I accept that for a command driven by hand.

The danger in filtering first is that the filter and the loop could disagree about what is measurable. If the filter kept a face lying within tolerance of the base point, Report would then skip it and the user would get nothing at all, even with other good faces picked. So the measuring and both skip rules move into one helper, Measure, which gives back the closest point and the distance and returns false when Nearest fails or the distance is not above the tolerance. KeepNearest and the loop in Report both go through it. For the loop this is the same test as today, turned around: distance <= TOL skips, and distance > tol is reported.

Take a base point at the origin and three large horizontal faces at heights 0, 4 and 7, picked in that order with PromptDistance. Today the face at 0 is skipped and the other two are printed as numbers 1 and 2, with distances 4 and 7. With All that stays as it is. With Nearest, the face at 0 is passed over, 4 becomes the shortest, 7 does not beat it, and one unnumbered line with the distance 4 is printed. So Nearest means the smallest of the distances that All would report, never a zero. That also helps when the base point sits on one of the picked faces and the user wants the next one.

The Object/Plane choice has to feed the comparison, otherwise the face chosen by one measure could be reported with another. Suppose the base point is (10, 0, 5), one pick is the face from (0, 0, 0) to (1, 1, 0), and the other is a wide face at height -1 that passes beneath the point. Measured to planes, the distances are 5 and 6, so the small face wins. Measured to the objects, the small face is about 10.3 away, at its edge point (1, 0, 0), and the wide one wins with 6. Passing b_TopLane into KeepNearest gives the right winner in both cases.

Ties need a rule. Two adjacent faces often share the edge that is closest, and then both give practically the same point. I keep the first one met and replace it only for a strictly smaller distance, so an exact tie follows pick order and there is one result instead of two stacked on the same spot. Rounding may make the second face win by a hair, but the reading is the same for practical purposes.

If nothing can be measured, KeepNearest returns an empty list. The check on picked.Count that follows the save then ends the command with Result.Nothing, which seems an honest outcome when there is no nearest face. The settings are already saved by then, so the toggle is remembered even in that case. The printed form gives only the distance and does not say which face it belongs to; someone who needs to see that can use the dot or the dimension, which reach to the measured point.

Two comments have to follow the behaviour. The one above WriteLine says the wording depends on how many objects were picked, which is no longer quite true once the list may have been narrowed, so it should speak of the list Report receives. The opening summary and the description of the settings section should mention the new choice too. The tests call Dot directly with a document, two points, a distance and a digit count, so I leave that method and its parameters alone.

A test should pin down KeepNearest more than the prompt: three faces at different distances leave the closest one wherever it sits in the order, a face through the base point never wins, an exact tie keeps the first pick, and a list with nothing measurable comes back empty. The small-face example is worth a case with the plane choice both on and off, since that is where a mismatch would hide. It should also be checked that All still reports every measurable pick in order.

@@ -1,9 +1,10 @@
 /*
  * Measures from one picked base point to the closest point of each picked surface or face, then
  * shows each distance as a grouped line and text dot, an aligned dimension, or a line on the
- * command line. RunCommand loads the output type, decimal places and Object/Plane choice from
+ * command line. RunCommand loads the output type, decimal places, Object/Plane and All/Nearest from
  * galvaVex.ini. It gathers faces through a GetObject loop whose options are rebuilt on every pass,
- * then saves those choices back. Report then walks the picks: AsBrep and Nearest find each closest
+ * then saves those choices back. When only the nearest pick is wanted, KeepNearest cuts the picks
+ * down to that one. Report then walks the picks: AsBrep and Nearest find each closest
  * point, and Dot, Dimension or RhinoApp.WriteLine records it. A display conduit marks the base
  * point only while faces are being picked.
  */
@@ -30,7 +31,7 @@
   public class DistancePt2ObjsCommand : Command
   {
     /// <summary>
-    /// Ini section under which the type, ndigit and toplane settings are read and written.
+    /// Ini section under which the type, ndigit, toplane and nearest settings are read and written.
     /// </summary>
     const string SECTION = "distancd_pt2obj"; // 거리측정 키
 
@@ -152,6 +153,10 @@
       // True corresponds to the "Plane" side of the DistanceTo toggle, which makes Nearest measure
       // to the plane of a single planar face.
       bool b_TopLane = UTL.GetSetting(iniPath, SECTION, "toplane", true);
+      // True corresponds to the "Nearest" side of the Report toggle, which keeps only the pick with
+      // the shortest distance. Without a saved value every pick is reported.
+      bool b_Nearest = UTL.GetSetting(iniPath, SECTION, "nearest", false);
+      var getOpt_nearest = new OptionToggle(b_Nearest, "All", "Nearest");
 
       var styles = Styles(doc);
       var names = new string[styles.Count];
@@ -193,6 +198,8 @@
           int n_styles_idx = -1;
 
           getObj.AddOptionToggle("DistanceTo", ref getOpt_toPlane);
+          // Offered for every Type: it decides which picks are reported, not how they are shown.
+          getObj.AddOptionToggle("Report", ref getOpt_nearest);
 
           if(n_Type == 0)  // Dot
           {
@@ -242,6 +249,12 @@
       UTL.SaveSetting(iniPath, SECTION, "type", TYPES[n_Type]);
       UTL.SaveSetting(iniPath, SECTION, "ndigit", n_nDigits);
       UTL.SaveSetting(iniPath, SECTION, "toplane", b_TopLane);
+      b_Nearest = getOpt_nearest.CurrentValue;
+      UTL.SaveSetting(iniPath, SECTION, "nearest", b_Nearest);
+
+      // Leaves one pick, or none when nothing could be measured.
+      if (b_Nearest)
+        picked = KeepNearest(picked, basePt, b_TopLane, doc.ModelAbsoluteTolerance);
 
       if (picked.Count == 0)
         return Result.Nothing;
@@ -271,12 +284,8 @@
       int i_report = 1;  // 1-based index shown in the report (skips anything unmeasurable)
       foreach (var objRef in v_picked)
       {
-        if (!Nearest(objRef, from, b_toPlane, TOL, out var at))
-          continue;  // SubD, Mesh, etc. can't be measured here
-
-        var distance = from.DistanceTo(at);
-        if (distance <= TOL)
-          continue;  // Nothing between with zero distance
+        if (!Measure(objRef, from, b_toPlane, TOL, out var at, out var distance))
+          continue;
 
         switch (n_type)
         {
@@ -289,8 +298,9 @@
             break;
 
           default:
-            // The choice depends on how many objects were picked, not on how many could be
-            // measured. A single pick prints "Distance = 3.5"; several print "Distance1 = 3.5",
+            // The choice depends on how many picks were handed in, not on how many could be
+            // measured. KeepNearest hands in only one.
+            // A single pick prints "Distance = 3.5"; several print "Distance1 = 3.5",
             // "Distance2 = …".
             RhinoApp.WriteLine(v_picked.Count == 1
               ? L.STR("Distance {0}", distance)
@@ -299,6 +309,44 @@
             break;
         }
       }
+    }
+
+    // The pick with the shortest reportable distance, still as a list so Report can walk it.
+    // Empty when nothing can be measured; on an exact tie the first pick stays.
+    private static List<ObjRef> KeepNearest(List<ObjRef> v_picked, Point3d from,
+                                            bool b_toPlane, double tol)
+    {
+      var v_nearest = new List<ObjRef>();
+      double f_shortest = double.MaxValue;
+
+      foreach (var objRef in v_picked)
+      {
+        if (!Measure(objRef, from, b_toPlane, tol, out _, out var distance))
+          continue;
+
+        if (distance >= f_shortest)
+          continue;
+
+        f_shortest = distance;
+        v_nearest.Clear();
+        v_nearest.Add(objRef);
+      }
+
+      return v_nearest;
+    }
+
+    // Closest point and its distance; false when there is nothing to report.
+    // Shared by Report and KeepNearest, so both skip the same picks.
+    private static bool Measure(ObjRef objRef, Point3d from, bool b_toPlane, double tol,
+                                out Point3d at, out double distance)
+    {
+      distance = 0.0;
+
+      if (!Nearest(objRef, from, b_toPlane, tol, out at))
+        return false;  // SubD, Mesh, etc. can't be measured here
+
+      distance = from.DistanceTo(at);
+      return distance > tol;  // Nothing between with zero distance
     }
 
     // Closest point on the object, or on its plane
